When a text-list attribute is being configured, entries can only be added or removed by clicking the buttons next to the list. Pressing Enter in the entry box does nothing, and pressing Delete on a selected entry does nothing either. Filling in a long list of values is slow this way. Enter should add the typed value and Delete should remove the selected entry, each behaving exactly like its button.

Today the text items of a Type 1 attribute are maintained only through two click handlers. `AddTextItemClickEvent` checks the combined length against `AttributeSelectTextMaxLength` and validates the text with `SpecialCharacterValidationRule`. It then appends a child model whose `Nr` is the current child count, clears `AttributTextBox` and reloads the list view. `RemoveTextItemClickEvent` takes `AttributTextListView.SelectedItem`, returns if nothing is selected, removes the item and reloads. Nothing reacts to the keyboard. So a user typing values one after another has to leave the keyboard for the mouse after each one.

I want Enter in the entry box to run the add path and Delete on the list to run the remove path. I will not duplicate the logic. The two new key handlers call the existing click handlers directly. That way the length limit, the validation warning, the `Nr` numbering and the list reload all stay in one place and cannot drift apart. `KeyEventArgs` derives from `RoutedEventArgs`, so the click handlers accept it. I subscribe the handlers in `AttributWindow_OnLoaded`, next to the existing `CommInterface` subscription. The constructor is the wrong place because it returns before `InitializeComponent` when the list is null.

One naming detail matters. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both namespaces define `KeyEventArgs` and `KeyEventHandler`. So I spell out `System.Windows.Input.KeyEventArgs` in the handler signatures and subscribe with method groups rather than naming a delegate type. `Key` exists only in the WPF namespace, so `Key.Enter` and `Key.Delete` are unambiguous.

There are three edge cases. First, `AddTextItemClickEvent` dereferences `_actAttribut` without a check. The Enter handler therefore returns early while no slot has been opened, rather than throwing. Second, when nothing is selected the Delete handler leaves the key unhandled, which matches the early return in the remove handler. Third, Enter on an empty box behaves exactly as the button does, because the point is parity, not new rules. Overlong text still throws `ArgumentOutOfRangeException` from the shared path, as it does for the button. I set `Handled` only when the key was acted on, so other keys keep their normal behaviour.

For example, suppose the user opens slot 2 as a text list with entries "ab" and "cde", types "xy" and presses Enter. Today the single-line box ignores Enter and "xy" just sits there. With the change, the length check is 7 + 2 + 1 = 10, which is under the limit. "xy" is added with `Nr` 2, the box is cleared and the list is reloaded. If the user then selects "cde" and presses Delete, today nothing happens; afterwards the entry disappears just as with the remove button. A test should pin down four things: Enter adds exactly one entry with the typed value, Delete with no selection changes nothing, Delete with a selection removes that entry, and other keys are left unhandled.

@@ -338,6 +338,9 @@
         {
             LoadAttributList(_checkBoxAttributList);
             CommInterface.ProcessDataComm_CompletedEvent += CommInterface_ProcessDataComm_CompletedEvent;
+            // Keyboard shortcuts for the text item list: Enter adds, Delete removes.
+            AttributTextBox.KeyDown += AttributTextBox_OnKeyDown;
+            AttributTextListView.KeyDown += AttributTextListView_OnKeyDown;
         }
 
         private List<DbAttributModel> GetAttributTextList(List<DbAttributModel> attributList, Guid attributId)
@@ -463,6 +466,31 @@
             _checkBoxAttributList.Remove(item);
             AttributTextBox.Clear();
             LoadAttributTextList(_checkBoxAttributList, actAttribut.Id);
+        }
+
+        /// <summary>
+        /// Enter in the text item box adds the typed value through the same path as the add
+        /// button, including its length limit and character validation.
+        /// </summary>
+        private void AttributTextBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // No slot has been opened yet, so there is no attribute to add to.
+            if (_actAttribut == null) return;
+            e.Handled = true;
+            AddTextItemClickEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Delete on the text item list removes the selected entry through the same path as the
+        /// remove button. Without a selection the key is left unhandled.
+        /// </summary>
+        private void AttributTextListView_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            if (_actAttribut == null || AttributTextListView.SelectedItem == null) return;
+            e.Handled = true;
+            RemoveTextItemClickEvent(sender, e);
         }
 
         private void MinValueTextBox_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
